A troop marker on the invasion screen takes its look and its click behaviour from the moment it is set up and never changes afterwards. A troop that enters a session later keeps its visible marker, one that leaves a session stays hidden, and one that drops out of the opposing team still stands there. A hidden marker also still answers clicks. Markers should follow their troop while the screen is open, hide when the troop is gone, and ignore clicks while hidden. A marker must keep its place when other troops come or go.

OnUpdateData is where a marker learns everything about its troop: the index, the type and whether the session state hides it. Its call in SetData sits between the click registration and SetPosition, so it works as a setup step. Nothing in it arranges for a second reading. The session state, though, is by its nature a value that moves while a battle is going on, and a marker that samples it once is right only until the first change.

Take an opposing team with keys 10, 20 and 30, where the marker stands for the troop under key 20 and the troop's session state is 0 at setup. Under the present lines the index becomes 1 and SetEnable(true) runs. If the session state then turns to 1, nothing reads it, so the sprite stays up and a click still goes to OnOpenUI. With the new behaviour the next reading sees 1, the test for zero or less fails, SetEnable(false) runs and the sprite and its animation go off, at most about half a second after the data changes plus one frame.

The opposite start is worse. If the session state is 1 at setup, the marker is hidden and stays hidden even after the state returns to 0. The player then has no sign that the troop is available again. With repeated readings the marker comes back by the same route, because SetEnable already handles both directions and only needs to be called again.

The click has its own gap. SetEnable switches off the sprite and the animation but leaves m_Button alone, and OnClickCharacter checks only that m_Button is not null. An invisible marker therefore probably still takes clicks on its spot and passes its type on. Once markers hide and show during play this happens far more often, so the two belong together: a hidden marker has to be inert.

I considered turning off m_Button itself inside SetEnable. In NGUI that also drives the button's disabled colour on its target, which would mix a tint into a sprite that is about to be shown again. Remembering the hidden state in a plain field and asking it in OnClickCharacter is smaller and has no visual side effect. The field starts false, so a marker whose troop is never found answers clicks as it does today.

For the repeated reading I see three candidates: an event from the data layer, a public method that the screen calls, or a timed check in the marker. I know of no event on the team object that I could subscribe to, and a public method helps nobody until some other code calls it. The marker already knows how to look up its own troop, so a timed check in Update keeps the whole behaviour in one place and asks nothing of the rest of the program.

Half a second is a reasonable interval. It is short enough for a status marker and long enough that building and sorting a small key list costs next to nothing. I measure it with Time.realtimeSinceStartup and not with scaled time, so a paused or slowed game does not freeze the markers. If the object is inactive for a while, the deadline has passed by the time it wakes, and the first Update reads fresh data at once.

Running OnUpdateData more than once exposes an assumption about the index. It is a position in the sorted keys, so it depends on who else is in the team. If the troop under key 10 leaves, the troop under key 20 moves from index 1 to index 0. The marker should not slide to another place because a neighbour vanished, and a stored index that disagrees with where the marker stands would mislead the next reader. So the index is taken only on the first match after SetData, and later readings refresh just the type and the visibility. In the example the index stays 1.

A flag for having found the troop serves that purpose and two more. It lets Update do nothing before SetData has run or when no troop matched, and it tells a troop that has left apart from one that was never there. When a later reading finds a team but no matching troop, the marker hides. When the very first reading finds none, the enable state is left alone, as the present loop does when it runs out without a match. Should the troop rejoin, the marker reappears in its old place.

SetData has to clear that flag before it calls OnUpdateData. Without this, a marker given a second ID would keep the first troop's index, and a second ID with no match would wrongly count as a troop that had left. With the reset, a repeated SetData picks the index afresh on a match and leaves index, type and visibility as they were on a miss, which is what happens today.

A missing dungeon, a dungeon of another type or a missing opposing team is not evidence that the troop is gone, only that there is nothing to read. The present code leaves everything untouched in those cases and I keep that, also for later readings. Hiding there would make markers blink if the current dungeon is briefly unavailable while data is being replaced.

Since the method now runs in two roles, its deep nesting becomes a burden: the case of a troop that left has to sit after the loop, beneath three levels of closing braces and still inside four open ones. I would rather split the search for the opposing team into its own small method and use early returns. The null check on the result of ToList can go, because ToList never returns null. The sorting, the troop ID comparison, and the two values that are read stay the same.

A click can land between two readings, so OnClickCharacter should take a fresh reading first if the troop is being followed, and then decide. That way a troop that has just entered a session does not open anything in the last fraction of the interval, and the type handed to OnOpenUI is current too. The reverse also holds: a click on the spot of a troop whose session has just ended shows the marker and opens its UI, which seems right to me. The reading pushes the next timed one back by half a second, which does no harm.

A test should pin down the session state going from 0 to 1 and back with the marker hiding and returning, a click on a hidden marker opening nothing, and a click immediately after a state change acting on the new state. It should also remove the troop under key 10 and check that the marker for key 20 does not move, then remove key 20 and see that marker hide. A marker with no match at setup should behave as before. What still has to be checked is that the client's team object really receives session state changes while this screen is open; the marker can only be as fresh as that data.

@@ -3,7 +3,8 @@
  * it is clicked. SetData stores the troop ID, finds the character sprite, button and animation,
  * then looks the troop up among the opposing team's troops to get its slot index, type and session
  * state. The slot index picks one of five fixed positions, and markers right of center are
- * mirrored.
+ * mirrored. While the marker is alive, its type and session state are read again at a fixed
+ * interval and on click; the slot stays as SetData chose it. A hidden marker ignores clicks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,24 @@
     private long m_ID;
     /// <summary>
     /// Position of this troop in the opposing team's sorted key order; stays 0 when no troop
-    /// matches.
+    /// matches. Taken on the first match after SetData and kept from then on.
     /// </summary>
     private long m_Index;
     /// <summary>
     /// Value of TROOPS_CITY_ATTACK_ABP, which decides what OnOpenUI opens.
     /// </summary>
     private long m_Type;
+
+    /// <summary>
+    /// Seconds of real time between two readings of the troop's state.
+    /// </summary>
+    private const float UPDATE_INTERVAL = 0.5f;
+    private float m_NextUpdateTime;
+    /// <summary>
+    /// True once the troop has been found for the current ID; only then is it followed.
+    /// </summary>
+    private bool m_IsFound;
+    private bool m_IsHidden;
 
     private UISprite m_Sprite;
     private UIButton m_Button;
@@ -33,6 +45,15 @@
     {
         // The clone is released under the object's name, which SetData set to the ID string.
         TSingleton<CS2DAssetManager>.Instance.DestroyClone("g22_5", gameObject.name);
+    }
+
+    private void Update()
+    {
+        // Nothing to follow until SetData has found the troop.
+        if (!m_IsFound || Time.realtimeSinceStartup < m_NextUpdateTime)
+            return;
+
+        OnUpdateData(m_ID);
     }
 
     public void SetData(long a_ID)
@@ -45,62 +66,68 @@
         // Order matters: components are found before OnUpdateData, which may call SetEnable on
         // them, and the position is set before SetFilp, which reads localPosition.x.
         EventDelegate.Add(m_Button.onClick, OnClickCharacter);      // Set Click Event
+        m_IsFound = false;                                          // Forget Previous Troops
         OnUpdateData(m_ID);                                         // Set Troops Type and Index
         SetPosition(m_Index);                                       // Set Position
         SetFilp();                                                  // Set Filp (Sprite)
     }
 
 
+    /// <summary>
+    /// Opposing team of the current dungeon, or null when that is not an invasion dungeon.
+    /// </summary>
+    private LanvoTra.PlayerData.DunTeam GetOpposingTeam()
+    {
+        LanvoTra.PlayerData.Dungeon curDungeonData = LanvoTra.PlayerData.DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
+        if (curDungeonData == null || curDungeonData.GetMode() != LanvoTra.DUNGEON_TYPE.DT_INVASION)
+            return null;
+
+        return curDungeonData.GetDunTeam(LanvoTra.PlayerData.DungeonTeamType.DF_OP);
+    }
+
     private void OnUpdateData(long a_ID)
     {
+        m_NextUpdateTime = Time.realtimeSinceStartup + UPDATE_INTERVAL;
+
         // Only invasion dungeons are handled; otherwise index, type and enable state are left as
         // they were.
-        LanvoTra.PlayerData.Dungeon curDungeonData = LanvoTra.PlayerData.DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
-        if (curDungeonData != null)
-        {
-            LanvoTra.DUNGEON_TYPE type = curDungeonData.GetMode();
-            if (type == LanvoTra.DUNGEON_TYPE.DT_INVASION)
-            {
-                LanvoTra.PlayerData.DunTeam otherTeam = curDungeonData.GetDunTeam(LanvoTra.PlayerData.DungeonTeamType.DF_OP);
-                if (otherTeam != null)
-                {
-                    List<long> troopsDataKeys = otherTeam.M_troopObjectH.Keys.ToList();
-                    if (troopsDataKeys != null)
-                    {
-                        // Keys are sorted so a troop's index does not depend on the key
-                        // collection's order. Example: keys 30, 10, 20 become 10, 20, 30, so the
-                        // troop under key 20 gets index 1, is placed at (240, -170) and is
-                        // flipped.
-                        troopsDataKeys.Sort();
-                        for (int i = 0; i < troopsDataKeys.Count; i++)
-                        {
-                            LanvoTra.PlayerData.DunTroopsObject troopsObject = otherTeam.GetDunTroopObject(troopsDataKeys[i]);
-                            if (troopsObject != null)
-                            {
-                                long ID = troopsObject.GetVarValue((int)TroopsVariant.TROOPS_USER_TROOPS_OID);
-                                if (ID == m_ID)
-                                {
-                                    m_Index = i;
-                                    m_Type = troopsObject.GetVarValue((int)TroopsVariant.TROOPS_CITY_ATTACK_ABP);
-                                    // A positive session state hides the sprite and disables its
-                                    // animation; zero or less shows them.
-                                    long sessionState = troopsObject.GetVarValue((int)TroopsVariant.TROOPS_SESSION_STATE);
-                                    if (sessionState > 0)
-                                        SetEnable(false);
-                                    else
-                                        SetEnable(true);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        LanvoTra.PlayerData.DunTeam otherTeam = GetOpposingTeam();
+        if (otherTeam == null)
+            return;
+
+        // Keys are sorted so a troop's index does not depend on the key collection's order.
+        // Example: keys 30, 10, 20 become 10, 20, 30, so the troop under key 20 gets index 1, is
+        // placed at (240, -170) and is flipped.
+        List<long> troopsDataKeys = otherTeam.M_troopObjectH.Keys.ToList();
+        troopsDataKeys.Sort();
+        for (int i = 0; i < troopsDataKeys.Count; i++)
+        {
+            LanvoTra.PlayerData.DunTroopsObject troopsObject = otherTeam.GetDunTroopObject(troopsDataKeys[i]);
+            if (troopsObject == null || troopsObject.GetVarValue((int)TroopsVariant.TROOPS_USER_TROOPS_OID) != a_ID)
+                continue;
+
+            // Only the first match sets the index, so the marker keeps its slot when other troops
+            // join or leave the team.
+            if (!m_IsFound)
+            {
+                m_Index = i;
+                m_IsFound = true;
+            }
+            m_Type = troopsObject.GetVarValue((int)TroopsVariant.TROOPS_CITY_ATTACK_ABP);
+            // A positive session state hides the sprite and disables its animation; zero or less
+            // shows them.
+            SetEnable(troopsObject.GetVarValue((int)TroopsVariant.TROOPS_SESSION_STATE) <= 0);
+            return;
+        }
+
+        // The troop was found earlier and has left the team since.
+        if (m_IsFound)
+            SetEnable(false);
     }
 
     private void SetEnable(bool a_IsEnable)
     {
+        m_IsHidden = !a_IsEnable;
         m_Sprite.enabled = a_IsEnable;
         m_Animation.enabled = a_IsEnable;
     }
@@ -144,7 +171,12 @@
     {
         if (m_Button != null)
         {
-            OnOpenUI(m_Type);
+            // Read the state again first, so the click does not act on outdated data.
+            if (m_IsFound)
+                OnUpdateData(m_ID);
+
+            if (!m_IsHidden)
+                OnOpenUI(m_Type);
         }
     }
 
